Overlapping requests on one diagnostic connection disturb each other. When a second thread starts a request while the first still waits, the first one's expected reply is forgotten, so it can time out or be handed the other request's reply. A reply that arrives just as the wait runs out is also swallowed: the caller is told nothing came. Each request should get its own reply whatever other threads do, and a reply accepted at the deadline should count. It is fine for a later request to wait until the earlier one finishes, with its own timeout starting only then.

Transaction keeps its whole state in three instance fields: TransactionResponseType says what reply is awaited, TransactionResponseObject holds the reply, and TransactionAutoEvent wakes the waiter. Nothing stops two threads from being inside it together, and nothing coordinates it with ProcessMessage, which tests the type and then clears it as separate steps. The connection object is reached through the static AGS.DiagConn by several forms, so one instance serves many callers. Whether they really overlap still has to be checked, but the method should not depend on them never doing so.

Take a first thread waiting for a reply of type A when a second asks for type B. Today the second call resets the event and overwrites the pending type with B. The reply of type A then no longer equals the pending type, so it falls through to ordinary dispatch. When B arrives, Set releases only one waiter. If that is the first thread, it returns a B message to a caller that expected A, while the second waits out the full timeout. If it is the second, the first times out although its answer came.

The other fault needs only one caller. Suppose WaitOne gives up after the default 15 seconds, and before the timeout branch clears the type, ProcessMessage accepts the reply. The message is now stored and the event set, yet Transaction logs a timeout with an empty ExpectedMsg, because the type is already null, and returns null. The reply reaches neither the caller nor an event subscriber. The present comment admits the window but only explains why the leftover signal is harmless to the next transaction.

For the overlap I serialise whole transactions with a lock. Giving every request its own pending entry would allow real parallelism, but replies are recognised by type alone, so two requests awaiting the same type would still be indistinguishable. One at a time fits the existing single set of fields. I put the lock in Transaction and move the body to ExecuteTransaction, which keeps the signature for the callers and avoids nesting the whole exchange one level deeper. With the A and B example, B's request is not sent until the first call has returned, so A goes to the first thread and B to the second.

ProcessMessage must not take that same lock, since the waiter holds it and the reply could never be delivered. Instead, the pending type becomes the token both sides compete for. ProcessMessage claims it with Interlocked.CompareExchange, and the timeout path takes it back with Interlocked.Exchange. If the timeout path gets a non-null type, it has won and a later message is dispatched normally. If it gets null, ProcessMessage has already claimed the reply and is about to call Set, so a second WaitOne is brief and the reply is returned.

Two details follow from this. The result has to be cleared before the type is published, because once the type is set a matching message may be claimed, and the present order could then wipe it. The failed-send branch needs the same care: if a claim is already under way there, I let it finish before returning null, otherwise its late write and Set could land in the next transaction. The timeout log takes its name from responseMsgType, as the field is always null by then.

The cost is that a caller may wait for the transaction ahead of it and then for its own, so up to about 30 seconds by default with one other request in front, and longer if more are queued. That seems better than a wrong answer. One limit remains: a reply that comes long after its request timed out can still be taken by a new request expecting the same type. Telling those apart would probably need an identifier in the messages, which is a protocol matter I leave alone.

A test should start two requests with different reply types from two threads, answer each as it is sent, and check that each gets its own type and that the second is not sent before the first completes. A second test should deliver no reply with a short TransactionTimeOut, expect null, and then see a late message dispatched as an event. The deadline race is hard to time; repeated runs with replies near the timeout should show each message either returned or dispatched, never lost.

@@ -81,6 +81,11 @@
         /// </summary>
         private AutoResetEvent TransactionAutoEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Held for a whole transaction, so that only one at a time uses the shared fields.
+        /// </summary>
+        private readonly object TransactionLock = new object();
+
         public event SendDevDataInfoMessageDelegate SendDevDataInfoMessageEvent;
 
         /// <summary>
@@ -143,10 +148,11 @@
             // Checked first so the awaited reply wakes Transaction instead of raising an event.
             // The type is cleared before Set, so a second message of that type is dispatched
             // normally. The comparison uses the exact type, so a derived message type does not
-            // match.
-            if (TransactionResponseType != null && msg.GetType() == TransactionResponseType)
-            {
-                TransactionResponseType = null;
+            // match. The exchange fails if Transaction has given up waiting in the meantime.
+            Type expectedType = TransactionResponseType;
+            if (expectedType != null && msg.GetType() == expectedType &&
+                Interlocked.CompareExchange(ref TransactionResponseType, null, expectedType) == expectedType)
+            {
                 TransactionResponseObject = msg;
                 TransactionAutoEvent.Set();
                 return;
@@ -309,12 +315,24 @@
         ///<returns></returns>
         private MsgBase Transaction(MsgBase msgRequest, Type responseMsgType)
         {
+            // A caller on another thread waits here until the running transaction has finished.
+            lock (TransactionLock)
+            {
+                return ExecuteTransaction(msgRequest, responseMsgType);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single transaction; the caller must hold TransactionLock.
+        /// </summary>
+        private MsgBase ExecuteTransaction(MsgBase msgRequest, Type responseMsgType)
+        {
             // Reset comes first so a Set left over from an earlier reply can't end the wait early.
             // The expected type is stored before sending so that a reply arriving immediately is
-            // still recognised.
+            // still recognised, and after the old result is cleared so that reply isn't wiped.
             TransactionAutoEvent.Reset();
+            TransactionResponseObject = null;
             TransactionResponseType = responseMsgType;
-            TransactionResponseObject = null;
 
             Logs.Log(Logs.LogLevel.Debug, "Sending Trnsaction Msg. RequestMsg={0}", msgRequest.ToString());
             if (!SendMsg(msgRequest))
@@ -322,15 +340,25 @@
                 Logs.Log(Logs.LogLevel.Error, "Can't send request {0}, connection state {1}", msgRequest.ToString(),
                          IsConnected);
                 // Clearing the type after a failed send stops a later message of that type from
-                // being taken as this transaction's reply.
-                TransactionResponseType = null;
+                // being taken as this transaction's reply. A claim already under way is left to
+                // finish, so it can't disturb the next transaction.
+                if (Interlocked.Exchange(ref TransactionResponseType, null) == null)
+                {
+                    TransactionAutoEvent.WaitOne();
+                }
                 return null;
             }
 
             // Waits at most TransactionTimeOut (15 seconds by default). On timeout the type is
-            // cleared so a late reply goes to ProcessMessage's normal handling; if it arrives
-            // before the clear, the event it sets is reset when the next transaction starts.
-            if (TransactionAutoEvent.WaitOne(TransactionTimeOut, false))
+            // cleared so a late reply goes to ProcessMessage's normal handling; if ProcessMessage
+            // has claimed the reply before the clear, its Set follows at once and the reply counts.
+            bool received = TransactionAutoEvent.WaitOne(TransactionTimeOut, false);
+            if (!received && Interlocked.Exchange(ref TransactionResponseType, null) == null)
+            {
+                received = TransactionAutoEvent.WaitOne();
+            }
+
+            if (received)
             {
                 Logs.Log(Logs.LogLevel.Debug, "Received Trnsaction Msg. ResponseMsg={0}",
                          TransactionResponseObject.ToString());
@@ -339,8 +367,7 @@
             else
             {
                 Logs.Log(Logs.LogLevel.Error, "Transaction Msg timeout. ExpectedMsg={0}",
-                         TransactionResponseType == null ? "" : TransactionResponseType.ToString());
-                TransactionResponseType = null;
+                         responseMsgType.ToString());
                 return null;
             }
         }
